The delete step and the menu-state handler in the knowledge window each state the same thing twice: the selected entry's id, and the rule for showing the delete and export items. Each should be stated once, so the copies cannot drift apart. Behaviour must stay the same.

In the delete step, GetKnowledgeId(context.current) is called once to ask whether context.ids already holds the selected entry and again to add it. The comment above promises that no id appears twice, and that holds only while both calls yield the same value. In UpdateMenuState the test pId > 0 is written out separately for deleteMenuItem and exportMenuItem. It also rests on a zero-initialised pId and a flag, b1, that merely renames node != null, so a reader has to follow three variables to learn one yes-or-no answer.

I read the id into a local, selectedId, and use it for both the check and the add. For the menu I compute one boolean, hasCategory, from the node check and the converted Tag, and assign it to both Visible properties. I considered a HashSet for the ids, which would make the check unnecessary, but ids belongs to the context object that is handed to the background work, so changing its type reaches further than this tidy-up needs. A shared helper for the two handlers makes no sense either, since they have only the shape of the problem in common.

Results stay the same. If ids holds 7 and 9 and the selected entry is 12, both forms give 7, 9, 12; if the selected entry is 9, both leave 7, 9. With no node selected, pId stays 0 today and both items are hidden; the new && stops at the null check and gives false. A Tag of 5 shows both items and a Tag of 0 or -1 hides both. A null Tag converts to 0 and so still hides them, and a Tag that cannot be converted still throws before either item is touched.

The comment about the Tag has to move up beside the new expression, and its wording remains true. A test should pin down the selected id being already present and absent, and the menu with no node, a zero Tag and a positive Tag, checking both items each time.

@@ -103,9 +103,10 @@
             }
             // The selected entry is always deleted, but it is added only if it was not already
             // checked, so no id appears twice.
-            if (!context.ids.Contains(GetKnowledgeId(context.current)))
-            {
-                context.ids.Add(GetKnowledgeId(context.current));
+            var selectedId = GetKnowledgeId(context.current);
+            if (!context.ids.Contains(selectedId))
+            {
+                context.ids.Add(selectedId);
             }
 
             var caption = (string)GetNavigationState();
@@ -193,18 +194,13 @@
 
         private void UpdateMenuState(object sender, EventArgs e)
         {
-            long pId = 0;
             var node = this.categoryTree.SelectedNode;
 
-            var b1 = node != null;
-            if (b1)
-            {
-                // The Tag is read as the category id. With no selection or an id of 0 or less, the
-                // delete and export items are hidden.
-                pId = Convert.ToInt64(node.Tag);
-            }
-            this.deleteMenuItem.Visible = (pId > 0);
-            this.exportMenuItem.Visible = (pId > 0);
+            // The Tag is read as the category id. With no selection or an id of 0 or less, the
+            // delete and export items are hidden.
+            var hasCategory = node != null && Convert.ToInt64(node.Tag) > 0;
+            this.deleteMenuItem.Visible = hasCategory;
+            this.exportMenuItem.Visible = hasCategory;
         }
 
         void ApplySearchFilter(object sender, EventArgs e)
